The host takes clicks and handler calls by object name, but gives no way to learn those names from the console: someone at the prompt must know the scene or read its source. Add a `list` command. On its own it should name every button that can be clicked now, exactly as `click` accepts it, with its texts and any reason it is refused. `list <object>` should give the public methods a line can call on that object. `click` must also accept names containing blanks, taking everything after the word as the name.

The commands in Execute that act on an object all start from its name, and nothing there hands names out without one. `show` prints a subtree, but only once I already have the name of its root, because it calls Find on its argument. A person who starts the host and wants to press something has to know the scene beforehand. For a tool whose job is to stand between a person or a script and the running scene, that is the gap most worth closing.

The information is all within reach. Find already walks the hierarchy and picks the n-th active object of a name, Refuse already knows why an object can't be used, and Invoke already goes over the components and their public instance methods. What is missing is a way to ask these questions without acting on the answer. So I want a query built on the same rules, not a second opinion about what is active, named or usable.

I considered putting object names into the regular screen output instead. That would change text which the tests probably compare, since they read the screen and command results through the host's public methods, and it would make every command noisier. A separate command leaves the existing output alone. It returns its text from Execute just as `show` does, before any frames run, so asking does not advance the game.

The ordinal is the delicate part. In Find, `Play#2` means the second active object called `Play`, whatever components it has. If I numbered only the buttons, a panel called `Play` standing before a button called `Play` would make the listing print `Play`, and a click on that name would reach the panel and fail. So Buttons counts every active object by name as it walks and only then asks whether the object has an active Button. In this example it prints `Play#2`, which Find resolves to the button.

To make that agreement hold by construction, the walk over active objects moves into one helper, Active, which both Find and Buttons use. Find today filters on name and activeInHierarchy together; filtering on activeInHierarchy first and on the name afterwards selects the same objects in the same order, and Skip(n - 1) still counts the same things. Find therefore returns what it returns now for every name.

There is one more trap in that syntax. Find treats a trailing `#` and number as an ordinal even when they belong to the object's real name. A first object really called `Slot#2` can't be reached as `Slot#2`, because Find then looks for the second `Slot`. But LastIndexOf takes only the last `#`, so `Slot#2#1` resolves to the name `Slot#2` and the ordinal 1. Spec applies the same parse test as Find and adds `#1` in that case; otherwise it adds an ordinal only from the second object on.

Names with blanks are the other way a listed name could fail. After the split into at most three parts, the click branch reads only parts[1]. For `click Play Again` it looks for `Play`, and either fails or presses a different button that happens to have that name. The touch branch just above takes the rest of the line instead, with Substring(5), and `click` is also five letters long, so the same expression does the job. With it, the line looks for `Play Again`.

That has two visible consequences. Extra words after a button name, which are silently ignored today, become part of the name, so such a line will normally be refused. And a bare `click`, which today fails on the array index, now passes an empty name to Find and should fail there as an unknown object. The tests probably pass single names, which behave as before. A name that itself begins or ends with a blank may still be out of reach, since the line is trimmed; I accept that.

Refuse throws at the first obstacle, which is right for a command and awkward for a listing. Catching its exception for each button would work, but it would use exceptions for ordinary answers. I would rather have the check return its message or null in Refusal, and let Refuse throw that message. The texts stay exactly the same: the plain `is not interactable` for the object's own Button, and the variant naming the CanvasGroup for an enclosing one. The exception type is the same as well.

A refused button should be listed rather than left out. Seeing that it exists and why it can't be pressed is often the very thing one wants to know. A button called `Start` with the text `Play` that is not interactable gives `Start | "Play" | Start is not interactable`. A button whose component is not active is left out, because click already rejects it as having no active Button. If nothing qualifies, the answer is `no active button` instead of silence.

For `list <object>` the danger is drowning the useful names. Every component inherits a crowd of methods from the engine and from object, and property accessors are public methods too. Methods therefore skips special names, generic methods, and anything declared in System or in a UnityEngine namespace. Some of those can still be called by name, so this is a choice about what is worth showing and not a new restriction on calls. An override in a game class counts as declared there and stays.

It also has to mirror how a call picks its target. Invoke walks components in order and probably settles on the first method with the right name and argument count, so a later one with the same pair can never be reached. I record each name and count before any filtering, so that a method hidden behind an engine method of the same name is not promised. Of the overloads with one argument only the first appears, and if its type can't be made from text, none does.

CanConvert states which types can come from a command line: GameObject and components, which are found by name, and everything that implements IConvertible, which covers strings, enums and the numeric types that ChangeType handles. A handler taking an event object is thus left out. A method `SetLevel` with an int parameter `level` prints as `SetLevel <Int32 level>`. If the object is refused as a whole, the reason comes first, because a handler call is subject to the same check.

One cost is that `list` becomes a command word, so an object with exactly that name can no longer be the first word of a handler call; the other command words already have this effect. Tests should pin down that every name `list` prints for an unrefused button finds that button again, including a duplicate behind an object that is no button and a name ending in `#2`. They should also check a click on a name with a blank, both refusal texts, and that `list` runs no frames.

@@ -92,9 +92,11 @@
 	}
 
 	// Runs one command line: "<object> <public method> [argument]", "click <object>", "show <object>",
+	// "list" (the buttons there are to click), "list <object>" (the public methods a line can call on it),
 	// "touch <x> <y>", "touch <object>", "wait <seconds>", "key <KeyCode>", "press <KeyCode>", "release <KeyCode>"
 	// or "joysticks <name>,<name>..." (the connected controllers). An object is named "<name>" or "<name>#<n>"
-	// (Find). What a command refuses it throws as an InvalidOperationException; "show" returns its lines.
+	// (Find); only in a method call can the name have no blank. What a command refuses it throws as an
+	// InvalidOperationException; "show" and "list" return their lines.
 	public static string Execute(string line)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -105,6 +107,9 @@
 		}
 		if (parts[0] == "show") {
 			return Show(Find(parts[1]), "");
+		}
+		if (parts[0] == "list") {
+			return parts.Length > 1 ? Methods(Find(parts[1])) : Buttons();
 		}
 		parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (parts[0] == "wait") {
@@ -126,7 +131,7 @@
 		} else if (parts[0] == "touch") {
 			Touch(line.Trim().Substring(5).Trim());
 		} else if (parts[0] == "click") {
-			GameObject target = Find(parts[1]);
+			GameObject target = Find(line.Trim().Substring(5).Trim());
 			Button button = target.GetComponent<Button>();
 			if (button == null || !button.IsActive()) {
 				throw new InvalidOperationException(target.name + " has no active Button");
@@ -166,16 +171,26 @@
 	// A player can't use an object whose own Button, or an enclosing CanvasGroup, is not interactable.
 	static void Refuse(GameObject target)
 	{
+		string refusal = Refusal(target);
+		if (refusal != null) {
+			throw new InvalidOperationException(refusal);
+		}
+	}
+
+	// Why a player can't use the object, or null when nothing prevents it.
+	static string Refusal(GameObject target)
+	{
 		Button button = target.GetComponent<Button>();
 		if (button != null && !button.interactable) {
-			throw new InvalidOperationException(target.name + " is not interactable");
+			return target.name + " is not interactable";
 		}
 		for (Transform t = target.transform; t != null; t = t.parent) {
 			CanvasGroup group = t.GetComponent<CanvasGroup>();
 			if (group != null && group.enabled && !group.interactable) {
-				throw new InvalidOperationException(target.name + " is not interactable (CanvasGroup of " + t.name + ")");
-			}
-		}
+				return target.name + " is not interactable (CanvasGroup of " + t.name + ")";
+			}
+		}
+		return null;
 	}
 
 	static void Invoke(GameObject target, string method, string argument)
@@ -202,6 +217,46 @@
 		return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// The types Convert can make from a command's text.
+	static bool CanConvert(Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || typeof(IConvertible).IsAssignableFrom(type);
+	}
+
+	// The public methods a line can call on an object, a line each with the argument, after the reason if the
+	// object is refused. Left out are property accessors, the engine's own methods, and a method that Invoke
+	// never reaches because an earlier one has its name and argument count.
+	static string Methods(GameObject target)
+	{
+		List<string> lines = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (Component component in target.GetComponents<Component>()) {
+			foreach (MethodInfo info in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+				ParameterInfo[] ps = info.GetParameters();
+				if (ps.Length > 1 || !seen.Add(info.Name + "/" + ps.Length)) {
+					continue;
+				}
+				string space = info.DeclaringType.Namespace ?? "";
+				if (info.IsSpecialName || info.IsGenericMethod || space == "System" || space.StartsWith("UnityEngine", StringComparison.Ordinal)) {
+					continue;
+				}
+				if (ps.Length == 0) {
+					lines.Add(info.Name);
+				} else if (CanConvert(ps[0].ParameterType)) {
+					lines.Add(info.Name + " <" + ps[0].ParameterType.Name + " " + ps[0].Name + ">");
+				}
+			}
+		}
+		if (lines.Count == 0) {
+			lines.Add(target.name + " has no public method to call");
+		}
+		string refusal = Refusal(target);
+		if (refusal != null) {
+			lines.Insert(0, refusal);
+		}
+		return string.Join("\n", lines);
+	}
+
 	// The object a command names: "<name>#<n>" is the n-th active object of that name in hierarchy order, a
 	// plain name the first. A name that only inactive objects have is refused.
 	public static GameObject Find(string spec)
@@ -212,8 +267,7 @@
 		if (hash > 0 && int.TryParse(spec.Substring(hash + 1), out n)) {
 			name = spec.Substring(0, hash);
 		}
-		GameObject found = Hierarchy(Engine.SceneObjects().Where(g => g.transform.parent == null).Select(g => g.transform))
-			.Where(g => g.name == name && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
+		GameObject found = Active().Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
 		if (found != null) {
 			return found;
 		}
@@ -221,6 +275,43 @@
 			throw new InvalidOperationException(spec + " is not active");
 		}
 		throw new ArgumentException("no active object named " + spec);
+	}
+
+	// What Find takes for the n-th active object of a name: the ordinal is added from the second object on, and
+	// to a name that itself ends like one.
+	static string Spec(string name, int n)
+	{
+		int ordinal;
+		int hash = name.LastIndexOf('#');
+		bool endsInOrdinal = hash > 0 && int.TryParse(name.Substring(hash + 1), out ordinal);
+		return n > 1 || endsInOrdinal ? name + "#" + n : name;
+	}
+
+	// Every active button, a line each: the name "click" takes, its texts, and the reason if it is refused.
+	static string Buttons()
+	{
+		List<string> lines = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (GameObject g in Active()) {
+			// Find counts all objects of a name, not only the buttons.
+			int n;
+			counts.TryGetValue(g.name, out n);
+			counts[g.name] = ++n;
+			Button button = g.GetComponent<Button>();
+			if (button == null || !button.IsActive()) {
+				continue;
+			}
+			string texts = Texts(g);
+			string refusal = Refusal(g);
+			lines.Add(Spec(g.name, n) + (texts.Length > 0 ? " | \"" + texts + "\"" : "") + (refusal != null ? " | " + refusal : ""));
+		}
+		return lines.Count > 0 ? string.Join("\n", lines) : "no active button";
+	}
+
+	// The scene's active objects in hierarchy order.
+	static IEnumerable<GameObject> Active()
+	{
+		return Hierarchy(Engine.SceneObjects().Where(g => g.transform.parent == null).Select(g => g.transform)).Where(g => g.activeInHierarchy);
 	}
 
 	static IEnumerable<GameObject> Hierarchy(IEnumerable<Transform> level)
